The editor tests prove almost nothing about saving. Only one test saves, and it checks a single coordinate of one standard object plus the background number. Nothing shows that simple objects keep a new type or position, that a dragged and nudged object is stored where it was dropped, that objects on hidden star layers still reach the file, that saving an untouched level leaves every object as it was, or that edits made without saving stay out of the file. Saving is what the user loses work to, so every kind of edit should be checked by reopening the saved level in a fresh editor.

Today the tests open the level once in `f` and drive it through private handlers. Only `SavedChangesShowInANewEditor` clicks `btnSaveLevel_Click`. It sets `Field (3)` of the first standard object to -1.25, sets the background to 2, saves, and opens a second editor with `Open ()`. Then it reads `m_StdObjects` and `m_LevelSettings` from that editor through `Ui.Get`. After reopening, the only things it checks are `XPos` of that one object and `Background`. The Y and Z of the same object could be scrambled by the save and the test would still pass. The same holds for every simple object and every other layer.

The rest of the file already shows many kinds of edit. `EditPanelChangesTheObjectAndItsCube` moves the simple object to Z 5.3 and changes its type to 0x21. `DraggingAndKeysMoveAndTurnTheObject` drags it and nudges it with keys. `StarLayerButtonsShowAndHideTheirObjects` hides layers. None of these is ever saved. So the tests do not say whether the file reflects what the user sees.

The gap is in the helpers as much as in the cases. `Objects`, `Status` and `Pixel` all read from `f` and its `glc`. Checking a second editor means writing out `Ui.Get<List<IPositionedObject>[]> (again, ...)` by hand, which is what the single save test does. I want editor-taking overloads of `Objects`, `Status` and `Pixel`. The existing signatures stay as they are and simply forward with `f`, so the current tests read the same. `Pixel` gets the editor's own `glc3DView` and makes its context current before `Render3DMap`, as it does now for `f`.

Two more helpers carry the new cases. `SaveAndReopen` clicks save, asserts the status "Level saved" that the current test already expects, and returns a fresh editor from `Open ()`. Because `Open` adds the form to `editors`, `Dispose` still closes it. `Level` takes an editor and turns every object of both kinds, on every layer of the arrays, into a line of kind, layer, `GetDesc ()`, position and `YRot`. Comparing two such lists checks the whole level in one assertion and names the first object that differs. I take the layer count from the array's `Length` rather than assuming eight, so the helper does not depend on the tree's node count.

I also add `Pick (x, y)` for the left press and release that two tests already spell out, and `Position` for an object's three coordinates. `ClickingAnObjectInTheViewPicksIt` and `EditPanelChangesTheObjectAndItsCube` switch to `Pick`. Their behaviour is unchanged: `Pick` is exactly `Press` followed by `Mouse ("Up", ...)` at the same point.

The cases follow the edits the file already makes. After an edit-panel change, the simple object is set to Z 5.25 and type 0x21, saved and reopened. The reopened object must start its description with "0021", have Z 5.25 and keep `m_UniqueID` 0x10000000. Its coordinates must match the in-memory object, and `Level` of both editors must be equal, which also shows nothing else moved. I use 5.25 rather than the 5.3 of the panel test on purpose. 5.25 is exact in binary, like the -1.25 the existing save test uses, so a fixed-point store cannot round it. Today these lines would have no test at all; with the new ones a save that drops the type change fails on the "0021" check.

Unsaved edits get a case of their own. I take `Level (f)` first, then change Z, type and background without saving, and open a second editor. Its `Level` must equal the snapshot, its background must be 1 and its sky cyan. The first editor must still hold Z 5.25, which shows the edit itself took effect. Since `Open` builds a new `CNitroROM` from `path`, this pins that only the save button writes the file.

The drag case repeats the left drag from the dragging test, then presses `NumPad8`, which the existing test shows lowers X. Before saving, Z is above 5.03 and X below 5, as the existing assertions describe. A drag gives an arbitrary float, and the stored form may be coarser, so I compare the reopened coordinates with precision 2 instead of exactly. I also assert that the reopened Z is above 5 and X below 5, so a save that fell back to the original 5, 5, 5 cannot pass.

Hiding layers must not drop objects. I snapshot `Level (f)`, click `btnLayer0` and `btnLayer1`, which the layer test shows hides the simple cube's layer and Star 1, then save and reopen. The reopened `Level` must equal the snapshot. I take the snapshot before hiding, in case hiding rearranges what the editor holds, so the comparison is against the level as loaded. I also check that the reopened tree starts with "All stars", the text the layer test shows when layer 0 is visible. This is meant to show that visibility is an editor state and not something stored in the level.

A save of an untouched level should be a no-op on the objects. `Level (again)` must equal `Level (f)`, and the background must stay 1. This catches a save that changes objects nobody touched.

The existing save test gets sharper without losing any check. It still sets X to -1.25 and the background to 2 and asserts both after reopening. It now also asserts that the object's Y and Z kept the values read before the edit. It asserts that the new editor reports "Ready", as a freshly opened one does in `OpensTheLevelWithItsObjectsPerLayer`, and that its sky draws magenta at (5, 5). For example, the object keeps its loaded Y and Z. Today a save writing 0 for Y passes; under the new check the position comparison fails.

There are a few edge cases. The second editor is shown on top of `f`, so I read pixels only from the editor just opened and never from `f` once another form covers it. The new editor has had no pointer moves, so I read pixels only at (5, 5) on the sky, where a hover cube would not matter. Positions are compared exactly only where the values either came from the file or are exact binary fractions. Everywhere else the comparison carries a precision. The `Level` lines use the same float formatting on both sides, so culture cannot make equal values differ.

The class summary should say that saving is checked by opening the saved level in a second editor. That is now a pattern across several tests rather than one special case.

@@ -14,6 +14,7 @@
 /// The level editor on the level of LevelRom, opened as the program opens it.
 /// Colours read back (RGBA bytes as a uint, red lowest): sky vr01 cyan, vr02 magenta, the wall
 /// green, standard cubes red, simple cubes blue.
+/// Saving is checked by opening the saved level in a second editor, next to the first.
 /// </summary>
 public class EditorTests : IDisposable
 {
@@ -70,24 +71,69 @@
 	/// <summary>
 	/// The pixel at (x, y) (from the top left) of the visible pass.
 	/// </summary>
-	uint Pixel (int x, int y)
-	{
-		glc.Context.MakeCurrent (glc.WindowInfo);
-		Ui.Call (f, "Render3DMap");
+	uint Pixel (int x, int y) { return Pixel (f, x, y); }
+
+	/// <summary>
+	/// The pixel at (x, y) (from the top left) of the visible pass of the given editor.
+	/// </summary>
+	uint Pixel (EditorMainForm editor, int x, int y)
+	{
+		var view = Ui.Get<OpenTK.GLControl> (editor, "glc3DView");
+		view.Context.MakeCurrent (view.WindowInfo);
+		Ui.Call (editor, "Render3DMap");
 		uint[] pixel = new uint[1];
-		GL.ReadPixels (x, glc.Height - 1 - y, 1, 1, OpenTK.Graphics.OpenGL.PixelFormat.Rgba, PixelType.UnsignedByte, pixel);
+		GL.ReadPixels (x, view.Height - 1 - y, 1, 1, OpenTK.Graphics.OpenGL.PixelFormat.Rgba, PixelType.UnsignedByte, pixel);
 		return pixel[0];
 	}
 
-	List<IPositionedObject> Objects (string kind, int layer)
-	{
-		return Ui.Get<List<IPositionedObject>[]> (f, "m_" + kind + "Objects")[layer];
+	/// <summary>
+	/// A left click on (x, y), which picks what is drawn there.
+	/// </summary>
+	void Pick (int x, int y)
+	{
+		Press (MouseButtons.Left, x, y);
+		Mouse ("Up", MouseButtons.Left, x, y);
+	}
+
+	/// <summary>
+	/// Saves the level and opens it in a new editor, as the program would after a restart.
+	/// </summary>
+	EditorMainForm SaveAndReopen ()
+	{
+		Ui.Click (f, "btnSaveLevel_Click");
+		Assert.Equal ("Level saved", Status ());
+		return Open ();
+	}
+
+	List<IPositionedObject> Objects (string kind, int layer) { return Objects (f, kind, layer); }
+
+	List<IPositionedObject> Objects (EditorMainForm editor, string kind, int layer)
+	{
+		return Ui.Get<List<IPositionedObject>[]> (editor, "m_" + kind + "Objects")[layer];
+	}
+
+	static float[] Position (IPositionedObject obj) { return new[] { obj.XPos, obj.YPos, obj.ZPos }; }
+
+	/// <summary>
+	/// Every object of the editor's level, one line each: kind, layer, description, place and turn.
+	/// </summary>
+	List<string> Level (EditorMainForm editor)
+	{
+		var all = new List<string> ();
+		foreach (string kind in new[] { "Std", "Simple" }) {
+			List<IPositionedObject>[] layers = Ui.Get<List<IPositionedObject>[]> (editor, "m_" + kind + "Objects");
+			for (int layer = 0; layer < layers.Length; layer++)
+				foreach (IPositionedObject obj in layers[layer])
+					all.Add (kind + " " + layer + " " + obj.GetDesc () + " " + obj.XPos + " " + obj.YPos + " " + obj.ZPos + " " + obj.YRot);
+		}
+		return all;
 	}
 
 	TreeView Tree () { return Ui.Get<TreeView> (f, "tvObjectList"); }
 	TreeView Model () { return Ui.Get<TreeView> (f, "tvModelBlocks"); }
 	Control Field (int index) { return Ui.Get<TableLayoutPanel> (f, "tlpObjEditPanel").Controls[index]; }
-	string Status () { return Ui.Get<ToolStripStatusLabel> (f, "sblStatusLabel").Text; }
+	string Status () { return Status (f); }
+	string Status (EditorMainForm editor) { return Ui.Get<ToolStripStatusLabel> (editor, "sblStatusLabel").Text; }
 
 	[Fact]
 	public void OpensTheLevelWithItsObjectsPerLayer ()
@@ -193,8 +239,7 @@
 	[Fact]
 	public void ClickingAnObjectInTheViewPicksIt ()
 	{
-		Press (MouseButtons.Left, cx, cy);
-		Mouse ("Up", MouseButtons.Left, cx, cy);
+		Pick (cx, cy);
 		Assert.Equal (1, Ui.Get<TabControl> (f, "tbcLeftPanel").SelectedIndex);
 		Assert.Equal (1, Ui.Get<TabControl> (f, "tbcObjTypeTabs").SelectedIndex);
 		Assert.Same (Objects ("Simple", 0)[0], Tree ().SelectedNode.Tag);
@@ -208,14 +253,31 @@
 	[Fact]
 	public void EditPanelChangesTheObjectAndItsCube ()
 	{
-		Press (MouseButtons.Left, cx, cy);
-		Mouse ("Up", MouseButtons.Left, cx, cy);
+		Pick (cx, cy);
 		IPositionedObject obj = Objects ("Simple", 0)[0];
 		((NumericUpDown) Field (7)).Value = 5.3m;
 		Assert.Equal (5.3f, obj.ZPos);
 		Assert.Equal (Green, Pixel (cx, cy));
 		((ComboBox) Field (1)).SelectedIndex = 0x21;
 		Assert.StartsWith ("0021", obj.GetDesc ());
+	}
+
+	[Fact]
+	public void UnsavedChangesDoNotShowInANewEditor ()
+	{
+		List<string> before = Level (f);
+		Pick (cx, cy);
+		IPositionedObject obj = Objects ("Simple", 0)[0];
+		((NumericUpDown) Field (7)).Value = 5.25m;
+		((ComboBox) Field (1)).SelectedIndex = 0x21;
+		SetBackground (2);
+
+		EditorMainForm again = Open ();
+		Assert.Equal (before, Level (again));
+		Assert.StartsWith ("0020", Objects (again, "Simple", 0)[0].GetDesc ());
+		Assert.Equal (1, Ui.Get<CLevelSettings> (again, "m_LevelSettings").Background);
+		Assert.Equal (Cyan, Pixel (again, 5, 5));
+		Assert.Equal (5.25f, obj.ZPos);
 	}
 
 	[Fact]
@@ -244,6 +306,25 @@
 	}
 
 	[Fact]
+	public void DraggedObjectIsSavedWhereItWasDropped ()
+	{
+		IPositionedObject obj = Objects ("Simple", 0)[0];
+		Press (MouseButtons.Left, cx, cy);
+		Move (cx - 20, cy, MouseButtons.Left);
+		Mouse ("Up", MouseButtons.Left, cx - 20, cy);
+		Ui.Call (f, "glc3DView_KeyDown", glc, new KeyEventArgs (Keys.NumPad8));
+		Assert.True (obj.ZPos > 5.03f && obj.XPos < 5);
+		EditorMainForm again = SaveAndReopen ();
+
+		IPositionedObject saved = Objects (again, "Simple", 0)[0];
+		Assert.Equal (obj.XPos, saved.XPos, 2);
+		Assert.Equal (obj.YPos, saved.YPos, 2);
+		Assert.Equal (obj.ZPos, saved.ZPos, 2);
+		Assert.True (saved.ZPos > 5 && saved.XPos < 5);
+		Assert.Equal (Level (f).Count, Level (again).Count);
+	}
+
+	[Fact]
 	public void StarLayerButtonsShowAndHideTheirObjects ()
 	{
 		Ui.Get<ToolStripButton> (f, "btnLayer0").PerformClick ();
@@ -256,6 +337,18 @@
 		Assert.Equal (Blue, Pixel (cx, cy));
 	}
 
+	[Fact]
+	public void HiddenStarLayersAreSavedToo ()
+	{
+		List<string> before = Level (f);
+		Ui.Get<ToolStripButton> (f, "btnLayer0").PerformClick ();
+		Ui.Get<ToolStripButton> (f, "btnLayer1").PerformClick ();
+		EditorMainForm again = SaveAndReopen ();
+
+		Assert.Equal (before, Level (again));
+		Assert.Equal ("All stars", Ui.Get<TreeView> (again, "tvObjectList").Nodes[0].Text);
+	}
+
 	void SetBackground (int bg)
 	{
 		Ui.Modal (() => Ui.Click (f, "btnLevelSettings_Click"), d => {
@@ -276,17 +369,46 @@
 	}
 
 	[Fact]
+	public void SavingAnUntouchedLevelKeepsIt ()
+	{
+		EditorMainForm again = SaveAndReopen ();
+		Assert.Equal (Level (f), Level (again));
+		Assert.Equal (1, Ui.Get<CLevelSettings> (again, "m_LevelSettings").Background);
+		Assert.Equal (Cyan, Pixel (again, 5, 5));
+	}
+
+	[Fact]
 	public void SavedChangesShowInANewEditor ()
 	{
 		Tree ().SelectedNode = Tree ().Nodes[0].Nodes[0];
+		IPositionedObject obj = Objects ("Std", 0)[0];
+		float y = obj.YPos, z = obj.ZPos;
 		((NumericUpDown) Field (3)).Value = -1.25m;
 		SetBackground (2);
-		Ui.Click (f, "btnSaveLevel_Click");
-		Assert.Equal ("Level saved", Status ());
-
-		EditorMainForm again = Open ();
-		Assert.Equal (-1.25f, Ui.Get<List<IPositionedObject>[]> (again, "m_StdObjects")[0][0].XPos);
+		EditorMainForm again = SaveAndReopen ();
+
+		Assert.Equal (-1.25f, Objects (again, "Std", 0)[0].XPos);
+		Assert.Equal (new[] { -1.25f, y, z }, Position (Objects (again, "Std", 0)[0]));
 		Assert.Equal (2, Ui.Get<CLevelSettings> (again, "m_LevelSettings").Background);
+		Assert.Equal ("Ready", Status (again));
+		Assert.Equal (Magenta, Pixel (again, 5, 5));
+	}
+
+	[Fact]
+	public void SavedSimpleObjectEditsShowInANewEditor ()
+	{
+		Pick (cx, cy);
+		IPositionedObject obj = Objects ("Simple", 0)[0];
+		((NumericUpDown) Field (7)).Value = 5.25m;
+		((ComboBox) Field (1)).SelectedIndex = 0x21;
+		EditorMainForm again = SaveAndReopen ();
+
+		IPositionedObject saved = Objects (again, "Simple", 0)[0];
+		Assert.Equal (5.25f, saved.ZPos);
+		Assert.Equal (Position (obj), Position (saved));
+		Assert.StartsWith ("0021", saved.GetDesc ());
+		Assert.Equal (0x10000000u, saved.m_UniqueID);
+		Assert.Equal (Level (f), Level (again));
 	}
 
 	[Fact]
